Google sign-in sends the browser back to this app at wing://auth/callback, but the auth manager only accepts a bare code. Whoever handles that address has to pull the code out of it. When the provider sends back an error instead (the user pressed Cancel, or consent was refused), nothing here notices. The PKCE verifier then stays in the waiting slot until the next sign-in starts.

The auth manager should accept the callback address as the browser delivers it:
- With a code, it runs the usual exchange.
- With a provider error, it clears the waiting sign-in and reports a clear message.
- An address that isn't the sign-in callback should leave a pending sign-in alone.

The Google flow in this class has two halves. StartGoogleAsync mints a PKCE verifier, writes it to the token store, and posts only the challenge together with redirect_uri "wing://auth/callback". ExchangeCodeAsync later reads the verifier, posts it with a one-use code, and deletes it in a finally block whatever happens. ExchangeCodeAsync takes the code as a plain string. Nothing in the class knows what the callback address looks like, even though the class itself chose that address when it started the flow.

The email half does not have this gap. EmailToken turns anything a user might paste, a full link with "#token=…" in the fragment or a bare "wml_…" token, into the bare token, and VerifyEmailAsync then takes that. Settings calls EmailToken on the link box and passes the result to VerifyEmailAsync. Google has no equivalent, so the protocol handler probably does its own query parsing before it calls ExchangeCodeAsync. That duplicates knowledge this class already owns, namely the redirect address and the fact that the code travels in it.

The bigger gap is the refused sign-in. In standard OAuth, a user who cancels at the consent screen comes back to the redirect address with error=access_denied and no code. ExchangeCodeAsync cannot express that case: there is no code to send, and calling it with a dummy code would cost a pointless request that ends in a 400. So the verifier stays in the waiting slot. StartGoogleAsync's own comment admits this ("a new start replaces a stale one (abandoned sign-in)"). That means a cancelled sign-in currently lingers until the next start overwrites it. ExchangeCodeAsync's documentation promises the opposite for the exchange path: the waiting slot never lingers.

I want one entry point that takes the callback address exactly as the browser hands it over. It decides among three outcomes:
- The address carries a code: it delegates to ExchangeCodeAsync, so the exchange, Store, Changed, SignedIn and the verifier deletion all stay exactly as they are.
- It carries an error and no code: it deletes the verifier itself and throws an AuthException of kind Failed. The message is "Google sign-in was cancelled." for access_denied, and "Google sign-in didn't finish. Try again." for anything else.
- It is not this app's callback at all, or is the callback with neither value: it throws Failed with "That isn't a Wing sign-in address. Start again." and leaves the verifier alone. A stray or mistyped address should not destroy a sign-in the browser may still complete.

I'm keeping AuthErrorKind.Failed for all of these rather than inventing a new kind. The kinds this file uses are the ones I know exist, and the Settings code already treats Failed as "show the message".

To recognise the callback, I'm pulling the redirect address into a single private constant, GoogleRedirectUri. StartGoogleAsync sends it and the parser compares against it, so the two can never drift apart. The value stays "wing://auth/callback" character for character, because the server matches the redirect it was given. The parser uses Uri.TryCreate with UriKind.Absolute, then compares GetLeftPart(UriPartial.Path) with the constant. It trims a trailing slash and ignores case, since scheme and host are case-insensitive and some shells append a slash. Then it reads "code" and "error" from Uri.Query with the leading "?" trimmed. If both are present, the code wins, because a code is the only thing that can still complete the sign-in.

For reading the parameters I'm factoring EmailToken's existing loop into a private helper, ParamValue. EmailToken and the callback parser then split "a=1&b=2" lists identically. The helper keeps the loop's exact rules: split on '&', split each piece once on '=', take the first entry whose name matches and whose value is non-empty, and run the value through Uri.UnescapeDataString. EmailToken becomes a call to that helper on the text after '#' with the name "token". Its behaviour does not change. "…#a=1&token=wml_ab%2Bc" still gives "wml_ab+c", "…#token=&token=wml_x" still gives "wml_x", and a fragment without a token still gives null. The comment above that return still describes it correctly.

I'm not reusing EmailToken's bare-prefix shortcut for the callback. A Google code has no recognisable prefix. Accepting any pasted text as a code would turn garbage into a network exchange that also burns the verifier, which is exactly what the "not a callback" branch is meant to avoid. Callers that already hold a bare code can keep calling ExchangeCodeAsync unchanged.

Here is one example with a successful callback. For "wing://auth/callback?code=4%2F0Ab&scope=email", the path part matches, the query is "code=4%2F0Ab&scope=email", ParamValue finds code "4/0Ab", and ExchangeCodeAsync("4/0Ab") runs as it does today. Today the caller would have had to produce "4/0Ab" on its own.

Here is a second example with a cancelled callback. For "wing://auth/callback?error=access_denied", there is no code and error is "access_denied". Today nothing deletes the verifier, and it sits in the store until the next StartGoogleAsync or StartEmailAsync overwrites it. With the new path, TokenStore.DeleteVerifier runs and the caller gets "Google sign-in was cancelled.". The verifier is shared with email sign-in. So a cancelled Google attempt also clears an email link that was requested earlier on this device. That is already true of starting Google over an email request, so it matches the one-slot rule the StartEmailAsync comment states.

Other paths are untouched. Refresh, anonymous start, sign-out, account deletion, MapAuthError and RequestPairAsync don't change, and every call Settings makes keeps its signature and result. The Changed and SignedIn ordering is inherited because the code path goes through ExchangeCodeAsync. The class summary gets a sentence saying the callback address is read here. StartGoogleAsync's summary gets an updated pointer for where the verifier is picked up. ExchangeCodeAsync's summary gets a pointer to the address-taking sibling.

For tests, the parser is private, so they should drive the public method with a fake token store and API:
- A callback with a code sends exactly that unescaped code, and the verifier is deleted afterwards.
- error=access_denied sends no request, deletes the verifier, and yields the cancelled message.
- Any other error value yields the generic message.
- "https://example.invalid/callback?code=x", a wing address with another path, and unparsable text all send nothing and keep the verifier.
- "WING://AUTH/callback/?code=x" is still accepted.
- EmailToken's existing cases pass unchanged.

@@ -21,6 +21,10 @@
 /// mints an anonymous one, so a first paste costs no sign-in screen. The one
 /// exception is an explicit sign-out, which stays signed out until the user
 /// asks to continue.
+///
+/// Google sign-in comes back through the browser as a <c>wing://</c> callback
+/// address; this class reads that address itself, finishing the exchange or,
+/// when the provider refused, dropping the sign-in that was waiting for it.
 /// </summary>
 public sealed class AuthManager
 {
@@ -37,6 +41,12 @@
     /// </summary>
     private Task<TokenPair>? _refreshing;
     private Task<TokenPair>? _starting;
+
+    /// <summary>
+    /// Where Google sign-in sends the browser back. Sent with every start and
+    /// matched when the callback arrives, so the two can't drift apart.
+    /// </summary>
+    private const string GoogleRedirectUri = "wing://auth/callback";
 
     private AuthManager()
     {
@@ -286,7 +296,8 @@
     /// Start Google sign-in: mints the PKCE verifier this app keeps until the
     /// exchange, sends only its challenge, and returns the authorization URL
     /// to open externally. The verifier waits in the token store for the
-    /// <c>wing://</c> callback; a new start replaces a stale one (abandoned sign-in).
+    /// <c>wing://</c> callback (<see cref="CompleteGoogleCallbackAsync"/>); a new
+    /// start replaces a stale one (abandoned sign-in).
     /// </summary>
     public async Task<Uri> StartGoogleAsync()
     {
@@ -296,7 +307,7 @@
         TokenStore.WriteVerifier(verifier);
         var body = JsonSerializer.Serialize(new
         {
-            redirect_uri = "wing://auth/callback",
+            redirect_uri = GoogleRedirectUri,
             code_challenge = Pkce.Challenge(verifier),
             code_challenge_method = "S256",
         });
@@ -323,7 +334,8 @@
     }
 
     /// <summary>
-    /// Complete a code sign-in: send the one-use code with the waiting
+    /// Complete a code sign-in from a bare code (the callback address as a whole
+    /// goes to <see cref="CompleteGoogleCallbackAsync"/>): send the one-use code with the waiting
     /// verifier, store the returned pair DPAPI-encrypted, and Changed fires.
     /// The waiting verifier is deleted as soon as the call completes, whatever
     /// the outcome (single-use; the waiting slot never lingers).
@@ -348,6 +360,34 @@
             // same code.
             TokenStore.DeleteVerifier();
         }
+    }
+
+    /// <summary>
+    /// Finish Google sign-in from the <c>wing://auth/callback</c> address the
+    /// browser handed back: exchange its code as <see cref="ExchangeCodeAsync"/>
+    /// does, or, when the provider sent an error instead (the user cancelled or
+    /// the provider refused), drop the waiting verifier and say so. An address
+    /// that isn't this app's callback leaves the waiting sign-in alone.
+    /// </summary>
+    public async Task CompleteGoogleCallbackAsync(string callback)
+    {
+        var (code, error) = GoogleCallback(callback);
+        if (code is not null)
+        {
+            // The same exchange as a bare code, which deletes the verifier whatever the outcome.
+            await ExchangeCodeAsync(code).ConfigureAwait(false);
+            return;
+        }
+        if (error is null)
+        {
+            // Not a callback, or one carrying nothing: a sign-in still waiting may yet finish.
+            throw new AuthException(AuthErrorKind.Failed, "That isn't a Wing sign-in address. Start again.");
+        }
+        // The provider answered without a code, so the waiting verifier can never be spent.
+        TokenStore.DeleteVerifier();
+        throw new AuthException(AuthErrorKind.Failed, error == "access_denied"
+            ? "Google sign-in was cancelled."
+            : "Google sign-in didn't finish. Try again.");
     }
 
     /// <summary>
@@ -421,10 +461,40 @@
         }
         // The first token= with a non-empty value wins, unescaped, and its prefix isn't checked.
         // For example, "…#a=1&token=wml_ab%2Bc" gives "wml_ab+c".
-        foreach (var pair in t[(hash + 1)..].Split('&'))
+        return ParamValue(t[(hash + 1)..], "token");
+    }
+
+    /// <summary>
+    /// The code or provider error out of a Google callback address. Both null
+    /// when the text isn't <see cref="GoogleRedirectUri"/> (scheme and host in
+    /// any case, a trailing slash allowed) or carries neither. A code wins over
+    /// an error when both are present.
+    /// </summary>
+    private static (string? Code, string? Error) GoogleCallback(string? text)
+    {
+        var t = (text ?? "").Trim();
+        if (!Uri.TryCreate(t, UriKind.Absolute, out var uri)
+            || !string.Equals(uri.GetLeftPart(UriPartial.Path).TrimEnd('/'), GoogleRedirectUri,
+                StringComparison.OrdinalIgnoreCase))
+        {
+            return (null, null);
+        }
+        var query = uri.Query.TrimStart('?');
+        var code = ParamValue(query, "code");
+        return code is not null ? (code, null) : (null, ParamValue(query, "error"));
+    }
+
+    /// <summary>
+    /// The first non-empty value named <paramref name="name"/> in an
+    /// <c>a=1&amp;b=2</c> list (a fragment or a query without its leading mark),
+    /// unescaped; null when there is none.
+    /// </summary>
+    private static string? ParamValue(string list, string name)
+    {
+        foreach (var pair in list.Split('&'))
         {
             var parts = pair.Split('=', 2);
-            if (parts.Length == 2 && parts[0] == "token" && parts[1].Length > 0)
+            if (parts.Length == 2 && parts[0] == name && parts[1].Length > 0)
             {
                 return Uri.UnescapeDataString(parts[1]);
             }
